Photos that are turned upright lose a sliver of picture whenever a side has an odd number of pixels. A mirrored 401 pixel wide image drops one column and leaves an unpainted one at the opposite edge, and a quarter turn lands a fraction of a pixel off, so the picture goes soft and its borders fade. Orientation should be exact for all eight EXIF origins, at odd and even sizes: each stored pixel ends up unaltered in its one correct upright position, with nothing cut off, blended or left blank. Output dimensions and AutoOrient's signature stay the same.

AutoOrient is supposed to do something lossless. Undoing an EXIF origin is a mirror, a half turn, a quarter turn or a combination of these, and each of them only rearranges pixels. The present code treats it as a general drawing problem instead: it pivots on the centre of the output, stretches the bitmap into info.Rect, and relies on antialiasing and high quality filtering to hide whatever does not line up.

The root cause is the pivot. Every case passes newWidth / 2 and newHeight / 2, and both operands are ints, so C# truncates before the value becomes a float. For an even side that is the true centre. For an odd side it is half a pixel short, and a reflection doubles that error to a whole pixel.

Take a 401x300 bitmap with origin TopRight. The pivot is x = 200, so Scale(-1, 1, 200, 150) sends x to 400 - x. The stored column 400, covering 400 to 401, goes to the span from -1 to 0 and is clipped away. Output column 400 receives nothing at all. The surface starts transparent and JPEG has no alpha channel, so that column most likely comes out as a black line down the right edge. BottomRight has the same fault on either axis, and BottomLeft has it vertically.

The quarter turns fail more quietly. Take 341x256 with origin RightTop, which gives a 256x341 surface and pivots of 128 and 170. Working through the stretch, the Scale and the RotateDegrees, a stored point (x, y) ends up at about (255.625 - y, x - 0.5), where the right answer is (256 - y, x). The last output row is only half covered and the last column roughly five eighths covered, so both fade towards the empty background. Every other pixel is sampled between its neighbours, which softens the whole picture.

This is not an exotic size. Thumbnails are requested with a shortest side of 256, and a 4000x3000 photo scaled to that limit has a longer side of 341.33, which probably becomes 341 after truncation in the resize step. Phones commonly store portrait shots sideways with origin RightTop, so an ordinary portrait thumbnail is likely to hit this case. I still want to confirm the truncation in the resize code, but the fault in AutoOrient is there for any odd side, however it arises.

The smallest remedy would be to write newWidth / 2f and newHeight / 2f everywhere. That fixes the pivot, but it leaves the quarter turns stretching the bitmap by a ratio such as 256/341 and then multiplying by the inverse in floating point, with filtering switched on. The result would be nearly right, and it would still depend on rounding and on what the filter does at sample points that should be pixel centres. It also keeps the part of this method that is hardest to follow, which needs a long comment just to explain why the stretch cancels out.

I prefer to state the mapping directly. Each origin becomes an SKMatrix whose entries are only 0, 1, -1 and a whole-number offset, applied to the bitmap drawn at its own size from (0, 0). The rule is uniform: an axis that runs backwards has a coefficient of -1 and an offset equal to the full output length of that axis, and an axis that runs forwards has no offset. There is no centre, so there is nothing to halve, and parity stops mattering.

The cases follow from that. TopRight is (newWidth - x, y), BottomRight is (newWidth - x, newHeight - y) and BottomLeft is (x, newHeight - y). After the sides swap, LeftTop is (y, x), RightTop is (newWidth - y, x), RightBottom is (newWidth - y, newHeight - x) and LeftBottom is (y, newHeight - x). I derived the quarter turns from the signs in the present Scale calls as well as from the meaning of the origins, and the two agree, so no photo turns a different way from today.

With the same inputs, the 401x300 TopRight bitmap now maps x to 401 - x. Stored column 400 covers output 0 to 1 and stored column 0 covers 400 to 401, so every column is filled. The 341x256 RightTop bitmap maps to (256 - y, x): the stored top-left pixel fills the top-right output pixel exactly, and the last row and column are fully covered.

Because every pixel square lands on a pixel square, filtering and antialiasing have no useful work left. I turn both off on the paint. Leaving FilterQuality at High would be risky here, since some bicubic kernels smooth slightly even when sampled exactly on centres, which would undo the promise that pixel values are untouched. With None, each output centre looks up a point at the centre of one stored pixel, a safe half pixel from any boundary. This does not affect how well photos are shrunk, since AutoOrient itself never changes the scale.

I write the matrices with named properties and not with a positional helper. Six bare numbers in a row are easy to transpose, and a swapped SkewX and SkewY turns a clockwise rotation into a different one without any compile error. Naming them costs some lines, but each case can be checked against the formula in the comment. Unset entries default to zero, so Persp2 has to be set to 1 each time; without it the matrix is not a usable affine transform. The same initializer gives the identity for TopLeft and for any origin without a case.

What callers notice is limited to the pixels. The method still returns a snapshot they must dispose, with the same width and height for each origin. Even-sized images keep the same placement, since their integer halves were already exact, though quarter turns no longer pass through a filter and may differ by tiny amounts. Odd-sized ones gain their missing edge. Images already processed are not touched by this, so existing thumbnails keep their borders until something regenerates them.

With the Action<SKCanvas> delegate gone, the System import probably has no remaining user, because the streams and tasks come from their own namespaces. I drop it so it does not linger as a leftover. The comments about pivots and cancelling stretches describe a mechanism that no longer exists, so they give way to ones explaining the coordinate formula and the offset rule.

A test should work on the SKImage itself and not on an encoded JPEG, because compression would blur the evidence. A small bitmap with a distinct opaque colour in every pixel is enough: run 3x2, 2x3, 3x3 and 4x2 through all eight origins and compare each output pixel with the expected stored one. A 1x1 bitmap is worth including too, since today its pivot is 0 and TopRight mirrors the only pixel off the canvas. Those checks pin down direction, completeness and exact values together.

@@ -8,7 +8,6 @@
  * a new MemoryStream positioned at 0 that the caller owns, and none of them closes the input
  * stream.
  */
-using System;
 using System.IO;
 using System.Threading.Tasks;
 using ExifLibrary;
@@ -185,75 +184,123 @@
         }
 
         /// <summary>
-        /// Draws the bitmap onto a new raster surface through the transform that undoes its EXIF
-        /// origin and returns a snapshot, so the image reads upright. The mirror and 180 degree
-        /// cases keep the size, while the four quarter-turn cases swap width and height. Origins
-        /// without a case, TopLeft included, are drawn unchanged.
+        /// Copies the bitmap onto a new raster surface through the transform that undoes its EXIF
+        /// origin and returns a snapshot, so the image reads upright. Every stored pixel lands
+        /// whole on exactly one output pixel, for odd and even sizes alike, so nothing is scaled,
+        /// blended or cut off. The mirror and 180 degree cases keep the size, while the four
+        /// quarter-turn cases swap width and height. Origins without a case, TopLeft included,
+        /// are copied unchanged.
         /// </summary>
         public static SKImage AutoOrient(this SKBitmap original, SKEncodedOrigin encodedOrigin)
         {
             int newWidth = original.Width, newHeight = original.Height;
-            Action<SKCanvas> transformer = canvas => { }; // default no transformation
+
+            // Maps a stored point (x, y) to its upright position:
+            //   uprightX = ScaleX * x + SkewX * y + TransX
+            //   uprightY = SkewY * x + ScaleY * y + TransY
+            // Entries that are not named stay 0, and Persp2 must be 1 for the matrix to be affine.
+            // The default is the identity, i.e. no transformation.
+            var transform = new SKMatrix
+            {
+                ScaleX = 1,
+                ScaleY = 1,
+                Persp2 = 1
+            };
 
             switch (encodedOrigin)
             {
-                // Each transform pivots on the centre of the output surface, so flipped or rotated
-                // content stays inside the canvas.
+                // An output axis that runs backwards has a factor of -1 and is moved back into the
+                // canvas by its full length; an axis that runs forwards needs no offset. Only whole
+                // numbers are involved, so odd sizes are as exact as even ones. Example: with a
+                // width of 401, mirroring sends column 0 (0 to 1) to column 400 (400 to 401).
                 case SKEncodedOrigin.TopRight:
-                    transformer = canvas => canvas.Scale(-1, 1, newWidth / 2, newHeight / 2);
+                    // Mirrored horizontally: (x, y) -> (newWidth - x, y)
+                    transform = new SKMatrix
+                    {
+                        ScaleX = -1,
+                        TransX = newWidth,
+                        ScaleY = 1,
+                        Persp2 = 1
+                    };
                     break;
 
                 case SKEncodedOrigin.BottomRight:
-                    transformer = canvas => canvas.RotateDegrees(180, newWidth / 2, newHeight / 2);
+                    // Rotated by 180 degrees: (x, y) -> (newWidth - x, newHeight - y)
+                    transform = new SKMatrix
+                    {
+                        ScaleX = -1,
+                        TransX = newWidth,
+                        ScaleY = -1,
+                        TransY = newHeight,
+                        Persp2 = 1
+                    };
                     break;
 
                 case SKEncodedOrigin.BottomLeft:
-                    transformer = canvas => canvas.Scale(1, -1, newWidth / 2, newHeight / 2);
-                    break;
-
-                // In the quarter-turn cases DrawBitmap stretches the bitmap into the swapped
-                // rectangle. Because canvas operations concatenate, the later Scale acts on the
-                // drawing first and undoes that stretch, and then the 90 degree rotation applies;
-                // the signs of the two factors choose which mirror is added. Example: 400x300
-                // gives a 300x400 surface, drawn at x*0.75 and y*4/3, scaled by 400/300 and
-                // 300/400 back to 400x300, then rotated into 300x400.
+                    // Mirrored vertically: (x, y) -> (x, newHeight - y)
+                    transform = new SKMatrix
+                    {
+                        ScaleX = 1,
+                        ScaleY = -1,
+                        TransY = newHeight,
+                        Persp2 = 1
+                    };
+                    break;
+
+                // In the quarter-turn cases the stored rows become output columns, so the output
+                // x comes from the stored y (SkewX) and the output y from the stored x (SkewY);
+                // ScaleX and ScaleY stay 0. The offsets use the swapped size. Example: a 341x256
+                // bitmap with origin RightTop gives a 256x341 surface, and its top-left pixel ends
+                // up in the top-right corner, at column 255 and row 0.
                 case SKEncodedOrigin.LeftTop:
                     newWidth = original.Height;
                     newHeight = original.Width;
-                    transformer = canvas =>
-                    {
-                        canvas.RotateDegrees(90, newWidth / 2, newHeight / 2);
-                        canvas.Scale(newHeight * 1.0f / newWidth, -newWidth * 1.0f / newHeight, newWidth / 2, newHeight / 2);
+                    // Mirrored along the main diagonal: (x, y) -> (y, x)
+                    transform = new SKMatrix
+                    {
+                        SkewX = 1,
+                        SkewY = 1,
+                        Persp2 = 1
                     };
                     break;
 
                 case SKEncodedOrigin.RightTop:
                     newWidth = original.Height;
                     newHeight = original.Width;
-                    transformer = canvas =>
-                    {
-                        canvas.RotateDegrees(90, newWidth / 2, newHeight / 2);
-                        canvas.Scale(newHeight * 1.0f / newWidth, newWidth * 1.0f / newHeight, newWidth / 2, newHeight / 2);
+                    // Rotated by 90 degrees clockwise: (x, y) -> (newWidth - y, x)
+                    transform = new SKMatrix
+                    {
+                        SkewX = -1,
+                        TransX = newWidth,
+                        SkewY = 1,
+                        Persp2 = 1
                     };
                     break;
 
                 case SKEncodedOrigin.RightBottom:
                     newWidth = original.Height;
                     newHeight = original.Width;
-                    transformer = canvas =>
-                    {
-                        canvas.RotateDegrees(90, newWidth / 2, newHeight / 2);
-                        canvas.Scale(-newHeight * 1.0f / newWidth, newWidth * 1.0f / newHeight, newWidth / 2, newHeight / 2);
+                    // Mirrored along the other diagonal: (x, y) -> (newWidth - y, newHeight - x)
+                    transform = new SKMatrix
+                    {
+                        SkewX = -1,
+                        TransX = newWidth,
+                        SkewY = -1,
+                        TransY = newHeight,
+                        Persp2 = 1
                     };
                     break;
 
                 case SKEncodedOrigin.LeftBottom:
                     newWidth = original.Height;
                     newHeight = original.Width;
-                    transformer = canvas =>
-                    {
-                        canvas.RotateDegrees(90, newWidth / 2, newHeight / 2);
-                        canvas.Scale(-newHeight * 1.0f / newWidth, -newWidth * 1.0f / newHeight, newWidth / 2, newHeight / 2);
+                    // Rotated by 90 degrees counter-clockwise: (x, y) -> (y, newHeight - x)
+                    transform = new SKMatrix
+                    {
+                        SkewX = 1,
+                        SkewY = -1,
+                        TransY = newHeight,
+                        Persp2 = 1
                     };
                     break;
             }
@@ -261,12 +308,14 @@
             var info = new SKImageInfo(newWidth, newHeight);
 
             using (var surface = SKSurface.Create(info))
-            using (var paint = new SKPaint() { IsAntialias = true, FilterQuality = SKFilterQuality.High })
-            {
-                transformer(surface.Canvas);
-                // info.Rect covers the whole output, so the bitmap is stretched to it and the
-                // transform set above decides where its pixels land.
-                surface.Canvas.DrawBitmap(original, info.Rect, paint);
+            // Stored and output pixels match one to one, so filtering and antialiasing are off;
+            // they could only alter values that are already exact.
+            using (var paint = new SKPaint() { IsAntialias = false, FilterQuality = SKFilterQuality.None })
+            {
+                surface.Canvas.SetMatrix(transform);
+                // The bitmap is drawn at its own stored size, and the matrix alone decides where
+                // its pixels land. Together they cover the whole output surface.
+                surface.Canvas.DrawBitmap(original, 0, 0, paint);
                 surface.Canvas.Flush();
 
                 // The snapshot is taken before the surface is disposed at the end of the using
